A light-feared patrolling enemy sometimes misbehaves around light. If a darkness signal arrives while it is still patrolling, that signal stays pending. The next time a loved light stops the enemy, it starts walking again almost at once. Also, each new light call re-aims the stop at wherever the agent is mid-brake, so it can come to rest more than 1 unit from the spot it remembered. Once that happens it never resumes the patrol after the light goes away. The enemy should stay stopped while lit and reliably resume once it is dark.

The class keeps two flags beside inPatrol. posMem says that patrolPosition already holds the spot of the current exposure. backOnPatrol says that darkness has come and the patrol may resume. Update only looks at backOnPatrol in the else branch, that is, when inPatrol is false. When backOnPatrol is set and the agent's squared distance to patrolPosition is under 1, it clears the flag and sets inPatrol again. Nothing else ever clears backOnPatrol.

The first weakness is in Nighted. It sets backOnPatrol = true and posMem = false unconditionally, even while the enemy is happily patrolling. Since Update never reaches its resume branch while inPatrol is true, the flag just sits there. Lighted with a loved color sets inPatrol = false and records patrolPosition, but it never clears backOnPatrol either.

Take an enemy that is patrolling and gets a Nighted call, for example from a light below lightTreshold, which the comment in Lighted says counts as darkness. Then a loved light reaches it. Lighted records patrolPosition as the current position and stops the agent there. On the next frame Update finds inPatrol false, backOnPatrol true and a distance of 0 to patrolPosition, so it sets inPatrol back to true, and on the frame after it hands the agent its waypoint. The stop lasts a single frame while the light is still on. The same happens if Nighted and a loved Lighted both arrive before one Update, which can easily happen with several lights.

The second weakness is how the stop is held. Lighted records patrolPosition only on the first call of an exposure. After that, every call sets agent.destination to agent.transform.position. A moving agent does not halt instantly, so each call re-targets wherever it is at that moment while it brakes, and the destination drifts along with it.

Suppose the first call comes at (0, 0, 0) while the agent walks along z, and it finally settles at (0, 0, 1.5). The squared distance to patrolPosition is then 2.25, which is not under 1. When Nighted later sets backOnPatrol, the destination is still the agent's own spot, so it never moves closer. Update's resume condition never becomes true, and the enemy stands there for good.

For the first problem I make Nighted do nothing while inPatrol is true. Darkness only means something to a stopped enemy. I also have the loved branch of Lighted clear backOnPatrol, so fresh light cancels a resume that an earlier Nighted armed.

I considered only clearing backOnPatrol when patrol resumes, or resetting it in Lighted alone. Either one covers one path but not the other. With both the Nighted guard and the Lighted reset, backOnPatrol can only be true while the enemy is stopped and no loved light has come since the last darkness. That is what the resume branch in Update assumes.

The early return also skips posMem = false while patrolling. That is safe, because posMem only turns true in the same branch that sets inPatrol to false. Patrol only resumes after a Nighted call, and that call has already cleared posMem. So posMem is always false while patrolling.

For the second problem, Lighted sets agent.destination to patrolPosition instead of the agent's current position. On the first call of an exposure, patrolPosition is the current position, so the enemy still stops where the light first reached it. Later calls keep the same target instead of chasing the braking drift. If the agent overshoots, it walks back.

In the example above, the agent now returns to (0, 0, 0). After Nighted, the squared distance falls under 1 and patrol resumes from the same waypoint index. I also considered making Nighted send the agent back to patrolPosition. Once Lighted anchors there, that destination is already in place, so the extra step is not needed. The comment in Nighted now says so instead of claiming the agent is simply left where it is.

Some behaviour stays as it is. Re-lighting after a Nighted still records a new spot, because posMem was cleared. Non-loved colors above the threshold are still ignored, and waypoint handling does not change. The header comment, the field comments and the comments in Lighted, Nighted and the resume branch of Update are brought in line with this.

A test should light a patrolling enemy with a loved color after a Nighted call and check that it is still stopped a few frames later. A second test should light a moving enemy over several frames, then night it, and check that it reaches its remembered spot and goes back to its waypoints. Existing uses only build the enemy with its waypoints or look it up, and those keep working as today.

@@ -1,8 +1,10 @@
 /*
  * Patrols a loop of waypoints that are read from a child ListPos. A loved color at sufficient
- * priority stops the agent where it stands and remembers that spot. Weaker light or Nighted sets
- * backOnPatrol. Update then resumes the loop once the agent is within 1 unit of the remembered
- * spot, continuing from the same waypoint index.
+ * priority stops the agent and holds it on the spot where that light first reached it. Weaker
+ * light or Nighted while stopped sets backOnPatrol; darkness that arrives while the agent is still
+ * patrolling is ignored, and fresh loved light cancels a pending resume. Update then resumes the
+ * loop once the agent is within 1 unit of the remembered spot, continuing from the same waypoint
+ * index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     bool inPatrol = true;
     Vector3 patrolPosition;
 
+    // Only ever true while stopped: darkness has come and patrol may resume at patrolPosition.
     bool backOnPatrol;
+    // True while patrolPosition holds the spot of the current exposure.
     bool posMem;
 
     public float speed = 1f;
@@ -60,6 +64,8 @@
             }
 
         } else if (backOnPatrol && (agent.transform.position - patrolPosition).sqrMagnitude < 1) {
+            // Lighted keeps patrolPosition as the destination while stopped, so the agent always
+            // gets back within reach of this check.
             backOnPatrol = false;
             inPatrol = true;
         }
@@ -69,14 +75,20 @@
         if (priority >= lightTreshold) {
             if (lovedColors.Contains(color)) {
                 inPatrol = false;
+                // Fresh loved light cancels a resume that an earlier Nighted armed; otherwise
+                // Update would restart the patrol on the next frame while the light is still on.
+                backOnPatrol = false;
                 // posMem keeps the first stopping spot during repeated Lighted calls. Nighted
                 // clears it, so the next exposure records a new spot.
                 if (!posMem) {
                     patrolPosition = agent.transform.position;
                     posMem = true;
                 }
-                // Making the current position the destination halts the agent in place.
-                agent.destination = agent.transform.position;
+                // Holding the remembered spot as the destination halts the agent there. Retargeting
+                // the current position on every call would follow the agent's braking drift, and it
+                // could come to rest more than 1 unit from patrolPosition, where Update never
+                // resumes the patrol.
+                agent.destination = patrolPosition;
             }
         } else {
             // Light below the threshold counts as darkness.
@@ -86,8 +98,13 @@
     }
 
     public void Nighted(Color color, GameObject emetor) {
-        // This does not move the agent; it only lets patrol resume once the agent is within 1 unit
-        // of patrolPosition.
+        // Darkness only matters to a stopped agent. Arming backOnPatrol while patrolling would
+        // leave it set, and the next loved light would be undone on the following frame.
+        if (inPatrol) {
+            return;
+        }
+        // The destination is already patrolPosition from Lighted; this only lets patrol resume once
+        // the agent is within 1 unit of it.
         backOnPatrol = true;
         posMem = false;
     }
